A dialog date field holds two dates, each with its own prefilled value, but it cannot say whether a date still matches what was prefilled. Any form that wants to mark a changed date, or offer to undo it, has to do the comparison and the copying itself, for both pairs. The date field should say, per date and for both together, whether the chosen day differs from the prefilled one. It should announce when that answer may have changed, and be able to put both dates back. What is stored must stay as it is.

The wrapper keeps Date next to PrefilledValue and Date2 next to PrefilledValue2, and the header comment itself calls them pairs. Nothing in the class acts on that pairing, though. The Date setter stores a value and, on an unmanaged object, raises a notice for Date. It says nothing about how the new value relates to the prefilled one. A form that wants to show that a date has been changed must read both properties, compare them, and listen to both for updates.

The comparison looks trivial but has a trap. These are nullable DateTimeOffset values, so a plain equality test compares instants, while the field is about a day. The task form wrapper takes only LocalDateTime.Date from Date when it builds its item, so the time of day is lost there. If each form writes its own comparison, one will probably compare instants and another days, and the two will disagree about the same field.

So the answer belongs in the wrapper, which owns both halves of each pair. I want three read-only answers: IsDateChanged for the first pair, IsDate2Changed for the second, and HasChangedDates for either. The separate ones let a form mark one of two inputs, and the combined one suits a reset button. ResetToPrefilledValues then assigns each date from its prefilled value, which is the other half of what a form needs.

I compute the answers on every read instead of keeping a flag. A stored flag would be one more persisted member and so a change of schema, which this need does not justify, and it could drift away from the dates it describes. Computing from the public getters also means that a managed object reads storage and an unmanaged one reads its fields, without the new code having to check IsManaged at all.

Because the results must not be persisted, they carry no WovenProperty and are marked with Ignored, which is Realm's own way of saying so. I also put JsonIgnore on them. Whether these wrappers are serialised anywhere still has to be checked, but a derived answer should not turn up in a JSON payload merely because it is a public getter.

For the comparison I take LocalDateTime.Date of both values and let nullable equality handle the missing ones. Two nulls count as the same, and a null against a value counts as different. That gives a sensible reading of clearing a prefilled date: the user has changed it. It also makes an untouched field with neither value set report no change, so a new wrapper starts out clean.

Take an unmanaged wrapper on a machine at +01:00 with PrefilledValue set to 2024-03-01 00:00 +01:00. Assigning Date 2024-03-01 14:30 +01:00 today raises Date and nothing more, and a caller comparing the two values directly finds them unequal. With the new members IsDateChanged is false, since both fall on 1 March. Assigning 2024-03-02 00:00 +01:00 makes it true, and HasChangedDates with it. The setter now raises Date, then IsDateChanged, then HasChangedDates.

For the second pair, suppose PrefilledValue2 is 2024-03-31 and Date2 is null. Today the object holds exactly that and offers no verdict. Afterwards IsDate2Changed is true, and ResetToPrefilledValues sets Date2 to 2024-03-31, after which it is false. Run the other way, with Date2 set and PrefilledValue2 null, the reset clears Date2. That is right: the prefilled state of that date is empty.

The notices need more thought than the getters. A computed property has no setter of its own, so all four date setters must announce it, the prefilled ones included, because moving the prefilled value changes the answer as much as moving the date. A small private method, RaiseChangedState, raises the answer for the pair and then the combined one, so the setters cannot forget the second. It raises without checking whether the answer really flipped; a listener simply reads again.

I call it after the managed and unmanaged branches rather than inside the unmanaged one. For the stored dates the managed branch raises nothing itself, and the library probably reports those changes on its own. It cannot do that for a property it does not know, so a form bound to a managed field would never refresh. The comment in the Date setter says that only the unmanaged branch calls RaisePropertyChanged, which would mislead afterwards, so I reword it.

This has limits worth stating. On a managed object the notice goes out when the value is written, not when the transaction commits, and a change made through another instance of the same row does not pass through these setters, so it brings no notice for the computed answers. The getters are still correct whenever they are read. CopyToRealm goes through the setters as well, so a listener may hear about the answers halfway through a copy; the last value it copies for each pair raises that pair's answer and the combined one again, and I extend its comment to say that they can be heard mid-copy.

I leave IsCurrentDate out of the comparison. Callers copy that flag along with the dates, and its name suggests a prefill of today, but mixing the clock in would let the answer change at midnight with no setter running and no notice. Code that resolves the current date probably puts the result in PrefilledValue or should do so, which needs checking before a form relies on the answer for such fields. The comment on IsDateChanged says plainly that the flag is not consulted.

Existing callers keep what they have. The wrappers that build a DialogDateFieldWrapper and fill its dates use the same setters with the same stored results; the one thing they can notice is the additional notices, and only if something is subscribed at that moment. A handler that reacts to every property name will run more often. The reset on a managed object writes through the ordinary setters, so it needs whatever write transaction they already need.

Tests should pin the day comparison with a date at 14:30 against a prefilled midnight on the same local day, then the next day, then each combination of null and value. They should check that each of the four setters raises the answer for its own pair and the combined one, and not the answer for the other pair. A reset should be tried with both prefilled values set and with one missing. Finally, a managed instance should give the same answers, and the Realm schema should have no new columns.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a dialog date field as a Realm object: two nullable date pairs
  * (Date/PrefilledValue and Date2/PrefilledValue2), several flags and an integer list type. Every
- * property checks IsManaged. An unmanaged instance keeps its values in private fields and calls
+ * stored property checks IsManaged. Three more properties are computed from the two date pairs and
+ * are never stored. An unmanaged instance keeps its values in private fields and calls
  * RaisePropertyChanged. A managed instance reads and writes Realm storage under the property's own
  * name. The nested RealmHelper, which the Woven attribute names, creates new instances. Its
  * CopyToRealm moves the field values into storage by passing them back through the same setters.
@@ -44,7 +45,7 @@
         #endregion
 
         /// <summary>
-        /// Every property follows the same pattern. A managed object goes to storage, and
+        /// Every stored property follows the same pattern. A managed object goes to storage, and
         /// nameof(Date) is the key passed there. Renaming the property therefore changes which
         /// stored value it reads and writes.
         /// </summary>
@@ -63,8 +64,9 @@
 
             set
             {
-                // Only the unmanaged branch calls RaisePropertyChanged here. The managed branch
-                // hands the value to SetNullableDateTimeOffsetValue and raises nothing itself.
+                // Only the unmanaged branch raises Date itself. The managed branch hands the value
+                // to SetNullableDateTimeOffsetValue. The computed properties are unknown to the
+                // storage, so they are raised after either branch.
                 if (!IsManaged)
                 {
                     this.date = value;
@@ -74,6 +76,8 @@
                 {
                     SetNullableDateTimeOffsetValue(nameof(Date), value);
                 }
+
+                RaiseChangedState(nameof(IsDateChanged));
             }
         }
 
@@ -101,6 +105,8 @@
                 {
                     SetNullableDateTimeOffsetValue(nameof(PrefilledValue), value);
                 }
+
+                RaiseChangedState(nameof(IsDateChanged));
             }
         }
 
@@ -296,6 +302,8 @@
                 {
                     SetNullableDateTimeOffsetValue(nameof(Date2), value);
                 }
+
+                RaiseChangedState(nameof(IsDate2Changed));
             }
         }
 
@@ -323,7 +331,77 @@
                 {
                     SetNullableDateTimeOffsetValue(nameof(PrefilledValue2), value);
                 }
-            }
+
+                RaiseChangedState(nameof(IsDate2Changed));
+            }
+        }
+
+        /// <summary>
+        /// True when Date falls on another local day than PrefilledValue, or when only one of the
+        /// two is set. The answer is computed on every read and never stored. IsCurrentDate is not
+        /// consulted.
+        /// </summary>
+        [Preserve, Ignored, JsonIgnore]
+        public bool IsDateChanged
+        {
+            get
+            {
+                return !IsSameLocalDay(Date, PrefilledValue);
+            }
+        }
+
+        /// <summary>
+        /// The same test as IsDateChanged, for Date2 and PrefilledValue2.
+        /// </summary>
+        [Preserve, Ignored, JsonIgnore]
+        public bool IsDate2Changed
+        {
+            get
+            {
+                return !IsSameLocalDay(Date2, PrefilledValue2);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two dates differs from its prefilled value.
+        /// </summary>
+        [Preserve, Ignored, JsonIgnore]
+        public bool HasChangedDates
+        {
+            get
+            {
+                return IsDateChanged || IsDate2Changed;
+            }
+        }
+
+        /// <summary>
+        /// Puts both dates back to their prefilled values. A date without a prefilled value becomes
+        /// null. On a managed object this writes to storage through the setters, so it needs the
+        /// same write transaction as they do.
+        /// </summary>
+        [Preserve]
+        public void ResetToPrefilledValues()
+        {
+            Date = PrefilledValue;
+            Date2 = PrefilledValue2;
+        }
+
+        /// <summary>
+        /// Compares the local calendar days and ignores the time of day. Two missing values count
+        /// as the same day, a missing and a present one do not.
+        /// </summary>
+        private static bool IsSameLocalDay(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            return first?.LocalDateTime.Date == second?.LocalDateTime.Date;
+        }
+
+        /// <summary>
+        /// Raises the computed property of one date pair and the combined one that depends on it.
+        /// </summary>
+        private void RaiseChangedState(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasChangedDates));
         }
 
         /// <summary>
@@ -355,7 +433,9 @@
             /// It reads the private fields directly rather than the getters, because a managed
             /// getter would read storage instead of the values being copied. Each assignment goes
             /// through a public setter. That setter writes to storage when the instance is managed,
-            /// and only reassigns the field and raises a change when it is not.
+            /// and only reassigns the field and raises a change when it is not. The setters of the
+            /// dates and prefilled values raise the computed properties in both cases, so a
+            /// listener can hear of them while the copy is still under way.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
